The street level built by RandomShops only places its door enemy and its crowd correctly when the scene's object and boundary lists start out empty. The door is taken as the third entry of the whole object list, and every crowd height is read from the first boundary in the list. If either list already holds entries, the door link and the crowd heights come out wrong. Both should refer to what this method itself creates.

RandomShops reaches back into shared scene state by position. The person that starts behind a door gets `fightscene.Objects[2]`. On an empty list that is the third object this method adds: the id-102 object at x 442.9 from the first pass of the shop loop, next to the person at x 444. The twelve crowd members and the boss measure their y from `fightscene.Boundaries[0].y`, which is meant to be the top strip `newBoundary1`. Neither choice checks where these lists start. If the scene object is reused, or another populate step runs first and leaves objects or boundaries behind, index 2 and index 0 point at whatever came first. Nothing fails loudly. The door link quietly goes to the wrong object, and the crowd lands on the wrong line.

For boundaries the fix is simple, because the method still holds the strip it means. `newBoundary1` is a local, so the trios and the boss can use `newBoundary1.y` directly. When the list started empty this is the same object `Boundaries[0]` returned, so nothing changes in that case.

For the door there is no local reference, because `AddObject` takes a position and an id rather than returning the object. I record `fightscene.Objects.Count` in a local just before the shop loop and read `Objects[firstObject + 2]` later. I could instead look up the object by position, or search for the first id-102 entry. That would depend on how `AddObject` stores its data, which I would still have to check. An offset from the starting count keeps today's meaning exactly. It assumes `Objects` is a list that `AddObject` appends to in call order, which the existing index-2 lookup already relies on.

Two examples. Say the scene arrives with five objects and one stray boundary at y 0, and Backgroundzoom is 1. Today the door is pre-existing entry 2 and the first trio sits at y 25, 30 and 55. After the change the door is `Objects[7]`, the id-102 object at 442.9, and the trio sits at 135, 140 and 165 below the top strip at 110. With both lists empty, old and new code give identical results: index 2 and y from 110. The comments that say the code depends on the top strip being first, and that picks the door by absolute position, become false, so I rewrite them to describe the new anchoring.

ArcadeMeditationIntro has the same `Boundaries[0]` pattern in its cutscene targets, but I keep this change to the street level so it stays one focused fix. A test should fill a scene with a few dummy objects and a boundary, then run RandomShops. It should check that the door person's `WhichDoor` is the object at (442.9, 85.35) and that the first crowd member's y equals the top strip's y plus 25.

@@ -30,6 +30,10 @@
             fightscene.BackgroundImages.Add(bg);
 
             
+            // Objects may already hold entries when this method starts, so remember where the
+            // ones added here begin. The door used further down is counted from this point.
+            int firstObject = fightscene.Objects.Count;
+
             // With a step of 531 and a limit of 1000, the loop runs twice (i = 0 and 531). So it
             // places two runs of three shop blocks, at x 0/177/354 and 531/708/885.
             for (float i = 0; i < 1000; i=i+531)
@@ -133,9 +137,10 @@
             // StartsBehindDoor ties it to a scene object.
             p = new Person(level, fightscene, new Vector2(444, 82), 20, 399, false, PersonState.waitforrange);
             p.StartsBehindDoor = true;
-            // The door object is picked by position in Objects, so adding or reordering AddObject
-            // calls before this point changes which object it gets.
-            p.WhichDoor = fightscene.Objects[2];
+            // The door is the third object this method adds (the first run's third id-102 object),
+            // counted from firstObject so entries already in Objects do not shift it. Reordering
+            // the AddObject calls above still changes which object it gets.
+            p.WhichDoor = fightscene.Objects[firstObject + 2];
             p.WaitForWhatRange = 0;
             fightscene.Persons.Add(p);
 
@@ -148,32 +153,32 @@
 
 
 
-            // Heights are measured from Boundaries[0].y, 25 to 55 below it. This depends on the
-            // top strip being the first entry in Boundaries when these lines run.
-            m = new Person(level, fightscene, new Vector2(400, (fightscene.Boundaries[0].y + 25)), 41, 399, false);
-            n = new Person(level, fightscene, new Vector2(450, (fightscene.Boundaries[0].y + 30)), 41, 399, false);
-            o = new Person(level, fightscene, new Vector2(350, (fightscene.Boundaries[0].y + 55)), 41, 399, false);
+            // Heights are measured from the top strip newBoundary1, 25 to 55 below it, whatever
+            // else Boundaries held before this method ran.
+            m = new Person(level, fightscene, new Vector2(400, (newBoundary1.y + 25)), 41, 399, false);
+            n = new Person(level, fightscene, new Vector2(450, (newBoundary1.y + 30)), 41, 399, false);
+            o = new Person(level, fightscene, new Vector2(350, (newBoundary1.y + 55)), 41, 399, false);
             fightscene.Persons.Add(m);
             fightscene.Persons.Add(n);
             fightscene.Persons.Add(o);
 
-            m = new Person(level, fightscene, new Vector2(415, (fightscene.Boundaries[0].y + 55)), 41, 399, false);
-            n = new Person(level, fightscene, new Vector2(470, (fightscene.Boundaries[0].y + 30)), 41, 349, false);
-            o = new Person(level, fightscene, new Vector2(370, (fightscene.Boundaries[0].y + 45)), 41, 399, false);
+            m = new Person(level, fightscene, new Vector2(415, (newBoundary1.y + 55)), 41, 399, false);
+            n = new Person(level, fightscene, new Vector2(470, (newBoundary1.y + 30)), 41, 349, false);
+            o = new Person(level, fightscene, new Vector2(370, (newBoundary1.y + 45)), 41, 399, false);
             fightscene.Persons.Add(m);
             fightscene.Persons.Add(n);
             fightscene.Persons.Add(o);
 
-            m = new Person(level, fightscene, new Vector2(310, (fightscene.Boundaries[0].y + 55)), 41, 399, false);
-            n = new Person(level, fightscene, new Vector2(690, (fightscene.Boundaries[0].y + 30)), 41, 649, false);
-            o = new Person(level, fightscene, new Vector2(720, (fightscene.Boundaries[0].y + 45)), 41, 699, false);
+            m = new Person(level, fightscene, new Vector2(310, (newBoundary1.y + 55)), 41, 399, false);
+            n = new Person(level, fightscene, new Vector2(690, (newBoundary1.y + 30)), 41, 649, false);
+            o = new Person(level, fightscene, new Vector2(720, (newBoundary1.y + 45)), 41, 699, false);
             fightscene.Persons.Add(m);
             fightscene.Persons.Add(n);
             fightscene.Persons.Add(o);
 
-            m = new Person(level, fightscene, new Vector2(700, (fightscene.Boundaries[0].y + 25)), 41, 699, false);
-            n = new Person(level, fightscene, new Vector2(650, (fightscene.Boundaries[0].y + 30)), 41, 649, false);
-            o = new Person(level, fightscene, new Vector2(625, (fightscene.Boundaries[0].y + 45)), 41, 699, false);
+            m = new Person(level, fightscene, new Vector2(700, (newBoundary1.y + 25)), 41, 699, false);
+            n = new Person(level, fightscene, new Vector2(650, (newBoundary1.y + 30)), 41, 649, false);
+            o = new Person(level, fightscene, new Vector2(625, (newBoundary1.y + 45)), 41, 699, false);
             fightscene.Persons.Add(m);
             fightscene.Persons.Add(n);
             fightscene.Persons.Add(o);
@@ -181,7 +186,7 @@
 
             // The final m is the only person here built with true. Its Name becomes BossName
             // below, so moving this assignment changes which person is read.
-            m= new Person(level, fightscene, new Vector2(720, (fightscene.Boundaries[0].y + 25)), 86, 699, true);
+            m= new Person(level, fightscene, new Vector2(720, (newBoundary1.y + 25)), 86, 699, true);
             fightscene.Persons.Add(m);
 
             fightscene.BossName = m.Name;
